The base measurement text shows "Complete" for any status code it does not recognise, even though the same code is coloured red. An operator can read a failed measurement as finished. The text should say that the status is unknown and give its number. Code 0 must still read "Complete", and the small-cell and IEEE 802.15.4 texts stay as they are.

The base text switch ends in a default branch that sets `code` to "Complete". That branch serves two different situations: 0, which really means no error, and every number the table has no entry for. `GetStatusColor` does not share that view, because it returns blue only when `MeasureStatus` is 0 and red for everything else. The comment above the default branch already admits the clash: 6 gives "Complete" text with a red brush. The number itself, the one useful clue, is lost.

I want to separate the two situations. `Complete` gets its own case, and the default branch builds a text from `MeasureStatus` in the same "(ErrorCode = n)" form that the Rx timeout entry uses. Turning the colour blue for unlisted codes would also remove the contradiction, but it would hide a possible fault, so the text is the side to correct. Inventing a specific meaning for 6 or any other number would be a guess; "Unknown status" claims no more than the table knows.

With `MeasureStatus` at 6, the present lines give "Complete" and the new ones give "Unknown status (ErrorCode = 6)", still in red. With -1 the result changes from "Complete" to "Unknown status (ErrorCode = -1)". With 0 the text is "Complete" before and after, with blue. A test should pin down those three values together with 13, whose Rx timeout entry must keep winning over the default branch.

I limit this to the base table. The small-cell and IEEE 802.15.4 families have tables of their own, and which extra codes their measurements can return still has to be checked before their fallback changes. The header comment and the one in `GetStatusColor` both describe the old fallback as common to all the text methods, so both need to say which ones still behave that way. Any caller that compares the base text with "Complete" to decide success would now see a difference for unlisted codes, which is probably what it should see, but is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Turns the shared static MeasureStatus code into display text and a colour brush. There are three
  * code tables for different measurement families: a base one, a small-cell one and an IEEE
- * 802.15.4 one, which the Z-Wave method reuses. In every table a code it does not list, including
- * 0, maps to "Complete", while the colour depends only on whether the code is zero.
+ * 802.15.4 one, which the Z-Wave method reuses. Code 0 maps to "Complete" in every table. For any
+ * other code it does not list, the base table gives an unknown status with the number, while the
+ * small-cell and IEEE 802.15.4 tables give "Complete". The colour depends only on whether the code
+ * is zero.
  */
 using System.Windows.Media;
 
@@ -63,10 +65,14 @@
                 case ((int)eMeasurementStatus.RxTimeout):
                     code = "Rx time out (ErrorCode = " + (int)eMeasurementStatus.RxTimeout + ")";
                     break;
-                // Any unlisted code, negative values included, is reported as "Complete"; for
-                // example 6 gives "Complete" text while GetStatusColor returns red.
+                case ((int)eMeasurementStatus.Complete):
+                    code = "Complete";
+                    break;
+                // Any unlisted code, negative values included, is reported with its number, so the
+                // text agrees with the red from GetStatusColor; for example 6 gives
+                // "Unknown status (ErrorCode = 6)".
                 default:
-                    code = "Complete";
+                    code = "Unknown status (ErrorCode = " + MeasureStatus + ")";
                     break;
             }
             return code;
@@ -174,8 +180,8 @@
         /// <returns>対応する色のブラシを表す Brush 型</returns>
         public static Brush GetStatusColor()
         {
-            // Only 0 gives blue; every other value gives red, including values the text methods
-            // report as "Complete".
+            // Only 0 gives blue; every other value gives red, including values the small-cell and
+            // IEEE 802.15.4 text methods report as "Complete".
             if (MeasurementStatus.MeasureStatus == 0)
             {
                 return Brushes.Blue;
